Rewrite how SetModalidadContrato chooses between competing conditions. Today it writes a base modality and lets later checks overwrite earlier ones, so the precedence has to be read from the bottom up. The long-term unemployment, fixed-discontinuous regime and 33% disability tests are also copied out in full in branch after branch, which makes it easy for one copy to drift. Where several conditions can hold at once, the strongest should come first and the first match should decide. Each of those three tests should have one definition. Every code and DTO must end with the same modality as now.

SetModalidadContrato maps a contract code plus some DTO state to a modality. In the branches with several special cases it assigns a base value first, then runs independent if statements that each may assign again. The last condition that holds wins. So the rule that matters most is the one furthest down, and nothing in the syntax says so; only the comments do.

The 150/250/350 branch shows the cost best. Its comment has to spell out that self-employed beats ex-ward, which beats long-term unemployed, which beats disability, which beats victim, while the statements below it stand in exactly the opposite order. Someone adding a sixth condition has to work out that a stronger rule goes lower. A new check placed at the top, where a reader would expect the important one, would quietly lose to everything after it.

The second problem is repetition. The disability test, a null check on the clauses followed by a comparison with 33, appears in eight branches. The long-term unemployment test takes three conditions and appears in six, and the regime test appears in three. If the disability threshold moves, eight literals have to move with it, and a missed one would give a plausible but wrong modality for a single group of codes. That kind of mistake is hard to notice from the result alone.

I want each competing branch to read as a chain: the strongest condition first, the others as else if in falling order, and the base modality in the final else. Exactly one assignment then happens, and the order on the page is the precedence. For the conversion to be faithful, each sequence has to be reversed exactly. The last overwriting check becomes the first test, and the initial assignment becomes the last resort.

Take code 300 with a long-term unemployed worker on the TrabajadorFijoDiscontinuo regime. The present lines assign ModalidadContratoEnum_Indefinido_IndefinidoOrdinario, then IndefinidoPorTransformacionUnLlamadoFijoDiscontinuo, then IndefinidoPorTransformacionDeUnContratoTemporalEnUnContratoFijoDiscontinuo, and the last one stays. The chain tests the regime first, assigns that same last value and stops. With code 200 and the same worker, both special cases are excluded by their code test, so the else gives the ordinary indefinite modality, as now.

Take code 250 with a victim type set and 40% disability. Today the branch writes the ordinary value, then VictimaViolenciaGenero, then ModalidadContratoEnum_Indefinido_PersonasDiscapacidad, and neither the ex-ward nor the self-employed check changes it. In the new order, self-employed and ex-ward fail, unemployment is skipped because the code is 250, and disability matches before victim is ever tested. The result is the same disability modality. If the self-employed flag is also set, AutonomoIndefinido wins in both forms.

The limits on individual codes need care, because they are easy to lose when statements move. Unemployment counts only for 100 and 300 in the first branch, only for 150 and 350 in the second, and only for 401, 402 and 410 in the works branches, while 420 and 520 both honour it. I keep each of those limits beside the call in its own branch. The shared test answers only whether the worker is long-term unemployed, because whether that matters is a decision of the code group.

For the shared tests I choose small private static methods that take the ContratoTrabajoDto and return a bool. They read nothing from the service, and passing the whole DTO lets each one keep its own null handling: a null ClausulasContrato does not match, an unset SituacionDesempleado does not match, and a null Regimen does not match. The threshold becomes an int constant of 33, and the comparison stays at greater than or equal. A percentage of 33 still qualifies and 32 still does not, and a missing percentage is not a match either, because a lifted comparison with null is false.

I consider a table of rules, with codes, conditions and modalities as data, and decide against it. The branches differ in small ways, such as 402 having no regime check or an unemployment limit on one code of a pair, and a table would need columns for all of them. An else-if chain already expresses those differences directly and keeps the comments next to the rule they explain. I also leave the 401/501 and 410/510 branches separate, although they differ only in their base value and in which code honours unemployment, because each code group remains easy to find by its number.

Two tests in the 150 group stay written out in place. The ex-ward comparison uses Extutelado and is specific to that group, so a method for it would have a single caller. The victim test is a plain non-null check with no value that could fall out of step. Wrapping either would add names without removing a real risk.

The 441/541, 430/530 and 421 branches have no order to turn around: disability is the only condition weighed against their starting point, and in 430/530 it guards an inner block. There I only replace the written-out comparison with the shared one. That is enough to leave the number 33 defined in one place for the whole method, and it keeps the 430/530 behaviour of leaving the modality untouched when disability does not reach the threshold.

Some comments would become false and have to change too. The file header says a later matching check overwrites an earlier one, which no longer describes the competing branches. The 420/520 comment says disability is checked after unemployment, and it must now say before, while the outcome it describes stays the same. The notes that refer to the unemployment check as being above also need to point below. The 401/501 comment already lists precedence from strongest to weakest, so it simply starts to agree with the code.

One difference exists underneath the equal results: in the converted branches the ModalidadContrato property is now set once instead of up to several times. If its setter raises change notifications, a listener would no longer receive the intermediate values. The DTO is probably a plain carrier, so I expect no effect, but it is worth checking. The class is also partial, so I have to check that the new private names do not clash with members in its other parts. The public signature does not change, and the WPF helpers that call GetDatosContrato with a worker id and a record id keep the same method to call.

A test should pin the pairs, since single conditions would pass under almost any order. For 150 I would check each neighbouring pair in the precedence list, and for 401 and 410 disability against regime and regime against unemployment. For 420 I would set unemployment and 33% disability together and expect TrabajadorDiscapacitadoEntidadesPublicasBonificacionIgualCeroLey30_2015. The restricted codes deserve their own cases: 501, 502 and 510 with only long-term unemployment must keep their base modality. Percentages of 32 and 33, a null clause block and a null regime complete the set.

@@ -1,9 +1,9 @@
 /*
  * Assigns a contract modality to a contract DTO from a numeric contract code, and builds contract
  * data for one worker record. SetModalidadContrato first picks a branch from a group of related
- * codes. It then sets a base modality and runs independent checks in sequence on the contract
- * clauses, regime and self-employed flag. A later matching check overwrites an earlier one, so
- * statement order sets precedence. A dictionary fallback applies when the modality is still null.
+ * codes. Where several conditions on the contract clauses, regime and self-employed flag compete,
+ * the branch tests them from the highest precedence to the lowest. The first match decides, and
+ * the last else holds the base modality. A dictionary fallback applies when it is still null.
  * GetDatosContrato loads a worker with its company and records, picks the record by id and passes
  * both to a two-argument overload that builds the DTO.
  */
@@ -38,28 +38,19 @@
             if (contratoTrabajo != null)
             {
                 // Code 200 only ever gets the ordinary indefinite modality, because the two
-                // overrides below test only 100 and 300.
+                // special cases below test only 100 and 300.
                 if (codigo == 100 || codigo == 200 || codigo == 300)
                 {
-                    contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.ModalidadContratoEnum_Indefinido_IndefinidoOrdinario;
-
-                    // Long-term unemployment of any age turns the base into the
-                    // fixed-discontinuous transformation modality; a null clause block or unset
-                    // situation keeps the base.
-                    if ((codigo == 100 || codigo == 300)
-                        && contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.SituacionDesempleado.HasValue
-                        && (contratoTrabajo.ClausulasContrato.SituacionDesempleado.Value == TipoSituacionDesempleoContratacion.DesempleadoMayorCualquierEdadLargaDuracion))
+                    // The fixed-discontinuous regime is tested before long-term unemployment, so
+                    // the regime wins when both hold. For example, code 300 with a long-term
+                    // unemployed worker on that regime ends as
+                    // IndefinidoPorTransformacionDeUnContratoTemporalEnUnContratoFijoDiscontinuo.
+                    if ((codigo == 100 || codigo == 300) && EsRegimenFijoDiscontinuo(contratoTrabajo))
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.IndefinidoPorTransformacionDeUnContratoTemporalEnUnContratoFijoDiscontinuo;
+                    else if ((codigo == 100 || codigo == 300) && EsDesempleadoLargaDuracion(contratoTrabajo))
                         contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.IndefinidoPorTransformacionUnLlamadoFijoDiscontinuo;
-
-                    // Checked after the unemployment rule, so the fixed-discontinuous regime wins
-                    // when both hold. For example, code 300 with a long-term unemployed worker on
-                    // that regime ends as
-                    // IndefinidoPorTransformacionDeUnContratoTemporalEnUnContratoFijoDiscontinuo.
-                    if ((codigo == 100 || codigo == 300)
-                        && contratoTrabajo.Regimen != null
-                        && contratoTrabajo.Regimen.Value == RegimenEnum.TrabajadorFijoDiscontinuo)
-                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.IndefinidoPorTransformacionDeUnContratoTemporalEnUnContratoFijoDiscontinuo;
+                    else
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.ModalidadContratoEnum_Indefinido_IndefinidoOrdinario;
                 }
                 else if (codigo == 130 || codigo == 230 || codigo == 330)
                 {
@@ -68,41 +59,31 @@
                 }
                 else if (codigo == 150 || codigo == 250 || codigo == 350)
                 {
-                    // The checks below run in this order, so the effective precedence is
-                    // self-employed, then ex-ward, then long-term unemployed (150/350 only), then
-                    // disability, then victim. For example, code 250 with a victim type set and
-                    // 40% disability ends as the disability modality, and the unemployment check
-                    // is skipped for 250.
-                    contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.ModalidadContratoEnum_Indefinido_IndefinidoOrdinario;
-
-                    // Any non-null victim or exclusion type qualifies; its specific value is not
-                    // inspected.
-                    if (contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.TipoExclusionSocialVictimas != null)
-                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.VictimaViolenciaGenero;
-
-                    // The threshold is inclusive, so a percentage of exactly 33 qualifies and 32
-                    // does not.
-                    if (contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.PorcentajeMinusvalia >= 33)
-                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.ModalidadContratoEnum_Indefinido_PersonasDiscapacidad;
-
-                    if ((codigo == 150 || codigo == 350)
-                        && contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.SituacionDesempleado.HasValue
-                        && (contratoTrabajo.ClausulasContrato.SituacionDesempleado.Value == TipoSituacionDesempleoContratacion.DesempleadoMayorCualquierEdadLargaDuracion))
-                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.IndefinidoPorTransformacionUnLlamadoFijoDiscontinuo;
-
-                    // Unlike the unemployment check above, this applies to all three codes 150,
+                    // The precedence is self-employed, then ex-ward, then long-term unemployed
+                    // (150/350 only), then disability, then victim. For example, code 250 with a
+                    // victim type set and 40% disability ends as the disability modality, and the
+                    // unemployment check is skipped for 250.
+
+                    // Autónomo
+                    if (contratoTrabajo.IndicadorEmpleadoAutonomo)
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.AutonomoIndefinido;
+                    // Unlike the unemployment check below, this applies to all three codes 150,
                     // 250 and 350.
-                    if (contratoTrabajo.ClausulasContrato != null
+                    else if (contratoTrabajo.ClausulasContrato != null
                         && contratoTrabajo.ClausulasContrato.SituacionDesempleado.HasValue
                         && (contratoTrabajo.ClausulasContrato.SituacionDesempleado.Value == TipoSituacionDesempleoContratacion.Extutelado))
                         contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.ContratoIndefinidoExtuteladosEnTransformacion;
-
-                    // Autónomo
-                    if(contratoTrabajo.IndicadorEmpleadoAutonomo)
-                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.AutonomoIndefinido;
+                    else if ((codigo == 150 || codigo == 350) && EsDesempleadoLargaDuracion(contratoTrabajo))
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.IndefinidoPorTransformacionUnLlamadoFijoDiscontinuo;
+                    else if (CumpleDiscapacidadMinima(contratoTrabajo))
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.ModalidadContratoEnum_Indefinido_PersonasDiscapacidad;
+                    // Any non-null victim or exclusion type qualifies; its specific value is not
+                    // inspected.
+                    else if (contratoTrabajo.ClausulasContrato != null
+                        && contratoTrabajo.ClausulasContrato.TipoExclusionSocialVictimas != null)
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.VictimaViolenciaGenero;
+                    else
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.ModalidadContratoEnum_Indefinido_IndefinidoOrdinario;
                 }
                 else if (codigo == 109 || codigo == 139 || codigo == 289)
                 {
@@ -114,60 +95,41 @@
                     // Precedence here is disability, then fixed-discontinuous regime, then
                     // long-term unemployed (401 only). For example, code 501 on that regime with
                     // 33% disability ends as TrabajadorDiscapacitadoObraServicio.
-                    contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.Obra;
-
-                    if (codigo == 401
-                        && contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.SituacionDesempleado.HasValue
-                        && (contratoTrabajo.ClausulasContrato.SituacionDesempleado.Value == TipoSituacionDesempleoContratacion.DesempleadoMayorCualquierEdadLargaDuracion))
+                    if (CumpleDiscapacidadMinima(contratoTrabajo))
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.TrabajadorDiscapacitadoObraServicio;
+                    // Applies to both 401 and 501, whereas the unemployment check below applies
+                    // only to 401.
+                    else if (EsRegimenFijoDiscontinuo(contratoTrabajo))
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.IndefinidoPorTransformacionDeUnContratoTemporalEnUnContratoFijoDiscontinuoObra;
+                    else if (codigo == 401 && EsDesempleadoLargaDuracion(contratoTrabajo))
                         contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.IndefinidoPorTransformacionUnObraFijoDiscontinuo;
-
-                    // Applies to both 401 and 501, whereas the unemployment check above applies
-                    // only to 401.
-                    if (contratoTrabajo.Regimen != null
-                        && contratoTrabajo.Regimen.Value == RegimenEnum.TrabajadorFijoDiscontinuo)
-                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.IndefinidoPorTransformacionDeUnContratoTemporalEnUnContratoFijoDiscontinuoObra;
-
-                    if (contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.PorcentajeMinusvalia >= 33)
-                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.TrabajadorDiscapacitadoObraServicio;
+                    else
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.Obra;
                 }
                 else if (codigo == 402 || codigo == 502)
                 {
                     // Same pattern as 401/501 but with no regime check, so only unemployment (402
                     // only) and disability can override the base.
-                    contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.ModalidadContratoEnum_Temporal_ObraServicio;
-
-                    if (codigo == 402
-                        && contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.SituacionDesempleado.HasValue
-                        && (contratoTrabajo.ClausulasContrato.SituacionDesempleado.Value == TipoSituacionDesempleoContratacion.DesempleadoMayorCualquierEdadLargaDuracion))
+                    if (CumpleDiscapacidadMinima(contratoTrabajo))
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.TrabajadorDiscapacitadoObraServicio;
+                    else if (codigo == 402 && EsDesempleadoLargaDuracion(contratoTrabajo))
                         contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.IndefinidoPorTransformacionUnObraFijoDiscontinuo;
-
-                    if (contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.PorcentajeMinusvalia >= 33)
-                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.TrabajadorDiscapacitadoObraServicio;
+                    else
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.ModalidadContratoEnum_Temporal_ObraServicio;
                 }
 
                 else if (codigo == 410 || codigo == 510)
                 {
                     // Mirrors the 401/501 branch with a different base modality and the same three
                     // overrides in the same order.
-                    contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.ObraIndefinitos;
-
-                    if (codigo == 410
-                        && contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.SituacionDesempleado.HasValue
-                        && (contratoTrabajo.ClausulasContrato.SituacionDesempleado.Value == TipoSituacionDesempleoContratacion.DesempleadoMayorCualquierEdadLargaDuracion))
+                    if (CumpleDiscapacidadMinima(contratoTrabajo))
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.TrabajadorDiscapacitadoObraServicio;
+                    else if (EsRegimenFijoDiscontinuo(contratoTrabajo))
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.IndefinidoPorTransformacionDeUnContratoTemporalEnUnContratoFijoDiscontinuoObra;
+                    else if (codigo == 410 && EsDesempleadoLargaDuracion(contratoTrabajo))
                         contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.IndefinidoPorTransformacionUnObraFijoDiscontinuo;
-
-                    if (contratoTrabajo.Regimen != null
-                        && contratoTrabajo.Regimen.Value == RegimenEnum.TrabajadorFijoDiscontinuo)
-                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.IndefinidoPorTransformacionDeUnContratoTemporalEnUnContratoFijoDiscontinuoObra;
-
-                    if (contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.PorcentajeMinusvalia >= 33)
-                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.TrabajadorDiscapacitadoObraServicio;
+                    else
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.ObraIndefinitos;
                 }
 
                 else if (codigo == 450 || codigo == 550)
@@ -201,16 +163,14 @@
                     // Only disability of 33% or more overrides this base.
                     contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.ObraObraIniciadaConCarenciaEmpleo;
 
-                    if (contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.PorcentajeMinusvalia >= 33)
+                    if (CumpleDiscapacidadMinima(contratoTrabajo))
                         contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.TrabajadorDiscapacitadoObraServicio;
                 }
                 else if (codigo == 430 || codigo == 530)
                 {
                     // No base value is set. Below 33% disability or with no clauses, the modality
                     // stays as it was.
-                    if (contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.PorcentajeMinusvalia >= 33)
+                    if (CumpleDiscapacidadMinima(contratoTrabajo))
                     {
                         // ClausulasContrato is known to be non-null inside this block, so the
                         // nested check only needs to test the special relation itself.
@@ -224,18 +184,14 @@
 
                 else if (codigo == 420 || codigo == 520)
                 {
-                    // Disability is checked after unemployment, so a long-term unemployed worker
+                    // Disability is checked before unemployment, so a long-term unemployed worker
                     // with 33% or more disability gets the public-entities disability modality.
-                    contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.RealizacionObraDeterminadaDemasEntidades;
-
-                    if (contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.SituacionDesempleado.HasValue
-                        && (contratoTrabajo.ClausulasContrato.SituacionDesempleado.Value == TipoSituacionDesempleoContratacion.DesempleadoMayorCualquierEdadLargaDuracion))
+                    if (CumpleDiscapacidadMinima(contratoTrabajo))
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.TrabajadorDiscapacitadoEntidadesPublicasBonificacionIgualCeroLey30_2015;
+                    else if (EsDesempleadoLargaDuracion(contratoTrabajo))
                         contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.IndefinidoPorTransformacionUnEntidadesFijoDiscontinuo;
-
-                    if (contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.PorcentajeMinusvalia >= 33)
-                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.TrabajadorDiscapacitadoEntidadesPublicasBonificacionIgualCeroLey30_2015;
+                    else
+                        contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.RealizacionObraDeterminadaDemasEntidades;
                 }
                 else if (codigo == 421)
                 {
@@ -243,8 +199,7 @@
                     // branches.
                     contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.RealizacionObraIndefinidoContratistaComunidadesAutonomas;
 
-                    if (contratoTrabajo.ClausulasContrato != null
-                        && contratoTrabajo.ClausulasContrato.PorcentajeMinusvalia >= 33)
+                    if (CumpleDiscapacidadMinima(contratoTrabajo))
                         contratoTrabajo.ModalidadContrato = ModalidadContratoEnum.TrabajadorDiscapacitadoEntidadesPublicasMenosDe250AntesLey30_2015;
                 }
 
@@ -259,6 +214,43 @@
         }
 
         /// <summary>
+        /// Lowest disability percentage that selects a disability modality. The threshold is
+        /// inclusive, so a percentage of exactly 33 qualifies and 32 does not.
+        /// </summary>
+        private const int PorcentajeMinimoDiscapacidad = 33;
+
+        /// <summary>
+        /// True when the clauses carry a disability percentage that reaches the minimum. A null
+        /// clause block does not match.
+        /// </summary>
+        private static bool CumpleDiscapacidadMinima(ContratoTrabajoDto contratoTrabajo)
+        {
+            return contratoTrabajo.ClausulasContrato != null
+                && contratoTrabajo.ClausulasContrato.PorcentajeMinusvalia >= PorcentajeMinimoDiscapacidad;
+        }
+
+        /// <summary>
+        /// True for long-term unemployment of any age. A null clause block or an unset situation
+        /// does not match. Any limit to particular contract codes is left to the caller.
+        /// </summary>
+        private static bool EsDesempleadoLargaDuracion(ContratoTrabajoDto contratoTrabajo)
+        {
+            return contratoTrabajo.ClausulasContrato != null
+                && contratoTrabajo.ClausulasContrato.SituacionDesempleado.HasValue
+                && contratoTrabajo.ClausulasContrato.SituacionDesempleado.Value == TipoSituacionDesempleoContratacion.DesempleadoMayorCualquierEdadLargaDuracion;
+        }
+
+        /// <summary>
+        /// True when the contract is on the fixed-discontinuous regime. A null regime does not
+        /// match.
+        /// </summary>
+        private static bool EsRegimenFijoDiscontinuo(ContratoTrabajoDto contratoTrabajo)
+        {
+            return contratoTrabajo.Regimen != null
+                && contratoTrabajo.Regimen.Value == RegimenEnum.TrabajadorFijoDiscontinuo;
+        }
+
+        /// <summary>
         /// Returns the DTO produced by the two-argument overload. This method only resolves the
         /// worker and the record from their ids.
         /// </summary>
